The overlap check for storage and integral-conversion rules spells out the same two pieces of bookkeeping again and again: adding a date range to the group for its threshold, and raising the overlap count of a category. The copies differ only in which group or category they touch, and some are phrased the opposite way round, so the actual overlap rules are hard to pick out and a change to the counting has to be repeated in many places. Each piece should be stated once. The categories reported and their counts must stay exactly as they are.

The overlap check does two small jobs repeatedly. It files a date range under a threshold key so that rows with the same threshold can be compared later, and it raises a per-category count whenever an overlap turns up. Neither job is stated once. The filing is written out three times, for DisposableDic, CumulativeDic and integralDic, and the counting six times, for the two storage categories, for SameIntegralful and for each of the three tests in CheckDate.

The filing copies all have the same shape. If the key is absent, a new list is made, the range goes into it and the list is stored under the key; otherwise the existing list is fetched and the range goes into that. Both branches append the same datetimeArray, so the append is duplicated even inside a single copy. The only real difference between the three is the dictionary and the key, fullAmount or fullIntegral.

The counting copies come in two phrasings. After the stored-rule queries, the code asks whether the key is missing, calls Add with 1 if so, and otherwise increments. Inside CheckDate the question is turned round: if the key exists it increments, otherwise it assigns 1 through the indexer. The results are identical, but a reader has to work that out, because two styles for one rule suggest that a difference is intended.

This matters most in CheckDate. What is interesting there is the three comparisons between the two ranges: first start inside second, first end inside second, second start inside first. Each is one line, followed by eight lines of dictionary handling. With the counting reduced to one call, the three tests sit close together and can be compared with each other at a glance, which is what someone checking the overlap logic actually needs.

I want one private method that files a range and one that raises a count. The first takes the dictionary, the key and the range; the second takes the result dictionary and the category key. Both can be static, since everything they use arrives as a parameter. For filing, TryGetValue fits well: when it finds nothing I create the list and store it, and then a single append serves both cases. The list is held by reference, so appending after storing it leaves the same content as appending before.

I considered going further and folding the storage check and the integral-conversion check into one generic routine. The code hints at it, because both gather ranges and count stored clashes in the same rhythm. But the storage rows carry a type that picks between two groups and two categories, and the conversion rows do not. A shared routine would need the type, the dictionaries and the category names passed in, and would probably be harder to follow than the two passes. The repeated bookkeeping is the part that is truly the same, so I stop there.

I also considered changing the result to a dictionary of integers, which would get rid of the cast from object. StorageCheck returns its dictionary to the client, though, and that return type is best left alone. The values stay boxed integers in a Dictionary<string, object>. With a single method writing the counts, the cast at least has one obvious partner: the same method stores the 1 that it later reads back as an int.

A filing example shows that the groups do not change. Take two disposable rows, both with the key "100", the first running from day 1 to day 10 and the second from day 5 to day 20. Today the first row finds no key, so a list with one range is stored under "100"; the second finds the key and appends, giving two ranges in row order. In the new form the first lookup fails, an empty list is stored and the range appended, and the second lookup returns that list and appends again. The result is the same two ranges in the same order.

Carrying that pair into CheckDate gives the counting example. Day 1 is not between 5 and 20, so the first test adds nothing. Day 10 is, so the second test sets the count to 1. Day 5 lies between 1 and 10, so the third raises it to 2. The present lines produce 2 for that pair and so do the new ones, because the three tests stay separate and each still adds one when it matches. I must not be tempted to merge them into a single condition, since that would turn the 2 into 1.

An important detail is that counts accumulate across sources. If a stored clash has already put Disposable at 1, the in-memory comparison of that pair continues from there and ends at 3. That works today because every copy checks for an existing key before writing, and it goes on working because the shared method makes the same check on the same dictionary. The method must never reset a count, only start it at 1 or add to it.

There is an asymmetry in the storage pass that I want to keep. When rows are grouped in memory, each of the two groups is guarded by its own type id, so a row of another type joins neither. When a stored clash is counted, the first id goes to Disposable and everything else goes to Cumulative. It would be easy to even this out while tidying, but it would change the reported counts for a row of any other type. So both type conditions and the plain else stay as they stand, and only their bodies shrink.

Keys must also stay absent when nothing overlaps. The client probably tests for the presence of a category rather than for a number above zero, and the comment beside the return says that callers treat a key as a failed check. Filling the dictionary with zeros up front would simplify the counting even more, but it would make every check look failed. The counting method therefore creates a key only when an overlap has been found, exactly as now.

The rest of the check needs no adjustment. The comments inside CheckDate describe when each test matches and how much it adds, and they remain true word for word. The new methods are private and carry no AjaxMethod attribute, so nothing extra is offered to client script. No new import is needed either, as the collection types are already in use here.

A test should pin the counts rather than just the presence of keys. Days 1 to 10 against days 5 to 20 with the same type and threshold and no stored clash should give 2, two identical ranges should give 3 because all three tests match, and ranges that do not touch should leave the dictionary empty. One more case should combine a stored clash with an in-memory one, to show that the two sources add up under one key, and another should cover SameIntegralful, so that the conversion rules are held to the same behaviour.

@@ -599,31 +599,11 @@
                     string storageType = storageRuleDTO.StorageType.Id;
                     if (storageRuleDTO.StorageType.Id.Equals("9B68B274-2010-43B9-BFE9-13CD5527ED8A", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!DisposableDic.ContainsKey(fullAmount))
-                        {
-                            IList<DateTime[]> list = new List<DateTime[]>();
-                            list.Add(datetimeArray);
-                            DisposableDic.Add(fullAmount, list);
-                        }
-                        else
-                        {
-                            IList<DateTime[]> list = DisposableDic[fullAmount];
-                            list.Add(datetimeArray);
-                        }
+                        AddDateRange(DisposableDic, fullAmount, datetimeArray);
                     }
                     if (storageRuleDTO.StorageType.Id.Equals("D10B2FEB-EE1A-466F-AC75-965906DCE1B8", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (!CumulativeDic.ContainsKey(fullAmount))
-                        {
-                            IList<DateTime[]> list = new List<DateTime[]>();
-                            list.Add(datetimeArray);
-                            CumulativeDic.Add(fullAmount, list);
-                        }
-                        else
-                        {
-                            IList<DateTime[]> list = CumulativeDic[fullAmount];
-                            list.Add(datetimeArray);
-                        }
+                        AddDateRange(CumulativeDic, fullAmount, datetimeArray);
                     }
 
                     // Counts distinct stored rules for the same member type, amount and storage
@@ -667,25 +647,11 @@
                         // counted under "Cumulative" here.
                         if (storageType.Equals("9B68B274-2010-43B9-BFE9-13CD5527ED8A", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            if (!dic.ContainsKey("Disposable"))
-                            {
-                                dic.Add("Disposable", 1);
-                            }
-                            else
-                            {
-                                dic["Disposable"] = (int)dic["Disposable"] + 1;
-                            }
+                            AddOverlapCount(dic, "Disposable");
                         }
                         else
                         {
-                            if (!dic.ContainsKey("Cumulative"))
-                            {
-                                dic.Add("Cumulative", 1);
-                            }
-                            else
-                            {
-                                dic["Cumulative"] = (int)dic["Cumulative"] + 1;
-                            }
+                            AddOverlapCount(dic, "Cumulative");
                         }
                     }
                 }
@@ -753,17 +719,7 @@
                     DateTime[] datetimeArray = new DateTime[2] { effectiveDate, expirationDate };
                     // Each key collects the ranges of every new or edited rule with that
                     // whole-number threshold, for the pairwise check after the loop.
-                    if (!integralDic.ContainsKey(fullIntegral))
-                    {
-                        IList<DateTime[]> list = new List<DateTime[]>();
-                        list.Add(datetimeArray);
-                        integralDic.Add(fullIntegral, list);
-                    }
-                    else
-                    {
-                        IList<DateTime[]> list = integralDic[fullIntegral];
-                        list.Add(datetimeArray);
-                    }
+                    AddDateRange(integralDic, fullIntegral, datetimeArray);
 
                     // The same three-way overlap union as for storage rules, run against the
                     // integral-conversion table and restricted to the same member type and
@@ -796,14 +752,7 @@
                     int i = Convert.ToInt32(CurrentService.FindValue(sql));
                     if (i > 0)
                     {
-                        if (!dic.ContainsKey("SameIntegralful"))
-                        {
-                            dic.Add("SameIntegralful", 1);
-                        }
-                        else
-                        {
-                            dic["SameIntegralful"] = (int)dic["SameIntegralful"] + 1;
-                        }
+                        AddOverlapCount(dic, "SameIntegralful");
                     }
                 }
             }
@@ -819,6 +768,24 @@
             // The counts returned let the client tell which category overlapped; callers treat the
             // presence of a key as a failed check.
             return dic;
+        }
+
+        /// <summary>
+        /// Files a [start, end] range under its threshold key, creating the list for that key the
+        /// first time it is seen. Ranges keep the order in which they are added.
+        /// </summary>
+        /// <param name="rangeDic"></param>
+        /// <param name="key"></param>
+        /// <param name="range"></param>
+        private static void AddDateRange(Dictionary<string, IList<DateTime[]>> rangeDic, string key, DateTime[] range)
+        {
+            IList<DateTime[]> list;
+            if (!rangeDic.TryGetValue(key, out list))
+            {
+                list = new List<DateTime[]>();
+                rangeDic.Add(key, list);
+            }
+            list.Add(range);
         }
 
         /// <summary>
@@ -847,27 +814,13 @@
                     // is added here.
                     if (currentDate1 >= chackDate1 && currentDate1 <= chackDate2)
                     {
-                        if (dic.ContainsKey(error))
-                        {
-                            dic[error] = (int)dic[error] + 1;
-                        }
-                        else
-                        {
-                            dic[error] = 1;
-                        }
+                        AddOverlapCount(dic, error);
                     }
                     // This test matches when the first range's end lies inside the second. With
                     // days 1–10 against 5–20, the end 10 is inside, which adds 1.
                     if (currentDate2 >= chackDate1 && currentDate2 <= chackDate2)
                     {
-                        if (dic.ContainsKey(error))
-                        {
-                            dic[error] = (int)dic[error] + 1;
-                        }
-                        else
-                        {
-                            dic[error] = 1;
-                        }
+                        AddOverlapCount(dic, error);
                     }
                     // This test matches when the second range's start lies inside the first. With
                     // days 1–10 against 5–20, the start 5 is inside, which adds 1 more, so that
@@ -875,14 +828,7 @@
                     // value is a count rather than a flag.
                     if (chackDate1 >= currentDate1 && chackDate1 <= currentDate2)
                     {
-                        if (dic.ContainsKey(error))
-                        {
-                            dic[error] = (int)dic[error] + 1;
-                        }
-                        else
-                        {
-                            dic[error] = 1;
-                        }
+                        AddOverlapCount(dic, error);
                     }
                 }
                 }
@@ -890,6 +836,24 @@
             // The same instance that was passed in is returned, so the reassignment at the call
             // sites has no further effect.
             return dic;
+        }
+
+        /// <summary>
+        /// Raises the overlap count of one category by 1. The key is created only when the first
+        /// overlap is found, so a category without overlaps never appears in the dictionary.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        private static void AddOverlapCount(Dictionary<string, object> dic, string key)
+        {
+            if (dic.ContainsKey(key))
+            {
+                dic[key] = (int)dic[key] + 1;
+            }
+            else
+            {
+                dic[key] = 1;
+            }
         }
 
         private string FormatDateTime(DateTime dt)
